The message class can check the CRC16 in bytes 1 and 2 of the header, but it offers no way to set it. Anyone building or changing a raw message has to copy the CRC range and byte order by hand, or it will not pass validation.

Today `IsCorrectMsg` reads a little-endian CRC16 from bytes 1 and 2 using `SwiftFormatter.ReadLeUInt16`. It compares that value with `SwiftFormatter.calc_crc16` taken over everything after the 3-byte header (`HeaderLength`). `Validate` and `CreateMessage` both depend on this check, and `CreateMessage` turns a buffer that fails it into an unknown message. The rule exists only in that one private method. Code that builds or patches a buffer must know the offset, the range and the byte order on its own to make a message the parser will accept. If any of those is wrong, the message is silently rejected.

I want a public static method that takes a raw message, computes the CRC the same way, and writes it into bytes 1 and 2. Its output must always match what the reader expects, so I will move the calculation into one private helper. `IsCorrectMsg` and the new writer will both call it. That way the range `HeaderLength .. msg.Length` is defined in one place. I write the two bytes directly, low byte first, because only a read helper and the CRC calculation are used from `SwiftFormatter` here. Doing it by hand avoids relying on a write counterpart that may not exist.

For edge cases, a null buffer throws `ArgumentNullException`, and a buffer shorter than `HeaderLength` throws `ArgumentException`. Silently doing nothing would leave a message that later fails the CRC check, and that is harder to trace. A header-only 3-byte message is valid, and its CRC is computed over zero bytes, just as `IsCorrectMsg` does today. Byte 0 is never touched, so the type nibble and low nibble stay as the caller set them. `IsCorrectMsg` behaves exactly as before, because the helper returns the same `(ushort)` cast of the same call.

For example, take a buffer whose body CRC is 0x1234 but whose bytes 1 and 2 are 0x00 0x00. Today `CreateMessage` returns an unknown message with "Invalid message CRC.". After calling the new method, bytes 1 and 2 are 0x34 and 0x12, and the CRC check passes. A test should pin down this round trip: stamp a buffer, then assert that `IsCorrectMsg` succeeds through `CreateMessage` not reporting a CRC failure. It should also check the byte order and the exception for a 2-byte buffer.

@@ -85,7 +85,7 @@
       int offset = 1;
 
       ushort storedCrc16 = SwiftFormatter.ReadLeUInt16(msg, ref offset);
-      ushort calcCrc16 = (ushort)SwiftFormatter.calc_crc16(msg, HeaderLength, msg.Length - HeaderLength);
+      ushort calcCrc16 = CalculateCrc(msg);
 
       return (storedCrc16 == calcCrc16);
     }
@@ -165,6 +165,28 @@
       }
     }
 
+    /// <summary>
+    /// Store the CRC16 of the message body into header bytes 1 and 2 (little-endian)
+    /// </summary>
+    /// <param name="msg">Raw binary message whose body is complete</param>
+    /// <remarks>After this call the message passes the CRC check done by Validate and CreateMessage.</remarks>
+    public static void UpdateCrc(byte[] msg)
+    {
+      if (msg == null)
+        throw new ArgumentNullException(nameof(msg));
+      if (msg.Length < HeaderLength)
+        throw new ArgumentException("Message is shorter than the header.", nameof(msg));
+
+      ushort crc16 = CalculateCrc(msg);
+      msg[1] = (byte)(crc16 & 0xFF);
+      msg[2] = (byte)(crc16 >> 8);
+    }
+
+    private static ushort CalculateCrc(byte[] msg)
+    {
+      return (ushort)SwiftFormatter.calc_crc16(msg, HeaderLength, msg.Length - HeaderLength);
+    }
+
       /// <summary>
       /// Reference epoch (UTC) for device time values.
       /// </summary>
